When an instance metadata probe fails on a known Azure VM, the error handling rebuilds the last known snapshot by listing its fields by hand. Any VM detail added later could be silently lost there. Keep that knowledge in one place, with no change in behaviour.

When a probe fails and the last known data is worth keeping, the present code constructs a new TagSnapshot from previous.Tags and the new lifetime, then assigns SubscriptionId and ResourceGroupName across one at a time. The failure path therefore has to know everything a snapshot carries. Both properties have public setters and nothing forces them to be set, so a further property on TagSnapshot would compile without being carried over here, and its value would vanish after the first failed refresh.

I want the snapshot to produce its own renewed version. A Renew method on TagSnapshot, taking the lifetime, sits right beside the properties it has to carry, so whoever adds one sees it. Extending the expiry on the existing instance would be shorter, but IsExpired compares the clock with _expiresUtc, and changing that on an object other callers may hold undermines the idea of a snapshot. MemberwiseClone would pick up new properties by itself, but it would also copy the old expiry, which then needs overwriting. An explicit method that goes through the constructor is plainer.

Take a previous snapshot with tags env=prod, subscription "sub-1" and resource group "rg-1". Today the failure path returns a new snapshot with those same three values and the new lifetime; with previous.Renew(lifetime) it returns the same. If ResourceGroupName is null, null is carried over in both forms. The one difference in wording is that the literal true becomes the snapshot's own IsAzureVm. That is equivalent as long as the enclosing condition only lets Azure snapshots through, which the hard-coded true suggests and which I should confirm. The comment about a fresh lifetime still describes the return statement, so it stays.

EntraIdAuthService asks the reader for the VM check, the tags and the coordinates, and none of those calls are affected. A test should let one probe succeed and a later one fail, then assert that the tags, subscription and resource group are unchanged and that the renewed snapshot is not already expired.

@@ -165,11 +165,7 @@
             ex.Message);
           // A new snapshot with a fresh lifetime, so a failing IMDS is retried at most once per
           // cache period rather than on every call.
-          return new TagSnapshot(true, previous.Tags, lifetime)
-          {
-            SubscriptionId = previous.SubscriptionId,
-            ResourceGroupName = previous.ResourceGroupName
-          };
+          return previous.Renew(lifetime);
         }
 
         // Plain flag, not atomic: concurrent first failures could each log the warning.
@@ -245,6 +241,17 @@
       public string SubscriptionId { get; set; }
       public string ResourceGroupName { get; set; }
       public bool IsExpired => DateTime.UtcNow >= _expiresUtc;
+
+      // Same VM data under a new lifetime. Every property that describes the VM must be carried
+      // over here, or it is lost when a refresh fails.
+      public TagSnapshot Renew(TimeSpan lifetime)
+      {
+        return new TagSnapshot(IsAzureVm, Tags, lifetime)
+        {
+          SubscriptionId = SubscriptionId,
+          ResourceGroupName = ResourceGroupName
+        };
+      }
     }
   }
 
